The FNS 534 submission status updater accepts only one check result at a time. When a submission is checked in several parts, calling it once per result writes a status each time, and the last result wins, so a trailing OK hides an earlier Error. Let UpdateDCStatus also take a sequence of check results and set the status once, according to the most serious: Error over Warning over OK. An empty sequence should leave the status alone. A null sequence, or one containing an unknown result, should fail without changing anything. Single-result calls must behave as they do now.

The updater has two ways of working today, and its header comment spells them out: one asks the status calculator and writes only when there is a value, the other maps a single check result to a "checked" status and always writes. The second is the one that matters here. It converts the result it is given and passes the status straight to dcManager.ChangeStatus, without looking at what an earlier call wrote. That is right for one verdict, but it gives a caller holding several verdicts nothing safe to call.

Take a submission whose parts yield Error and then OK. With the present lines the natural thing is to loop, so ChangeStatus runs twice: first with CheckedErrors, then with the status for OK. The circulation ends up looking clean although one part failed, and it passes through an intermediate status on the way. Reversing the order gives the correct final status, which means the outcome depends on ordering rather than on the findings. With the new overload the same two values are ranked 2 and 0, Error is kept, and ChangeStatus runs once with CheckedErrors in either order.

I want the reduction to live here rather than in each caller, because this class already decides what a check result means for the status. Once the worst result is known, the new overload hands it to the single-result one, so the mapping to statuses stays in one place and the two cannot drift apart. The alternative of making the single-result overload refuse to replace a worse status with a better one is wrong: a corrected submission that is checked again has to be able to move from errors to OK, and existing calls would change their behaviour.

For the ranking I could compare the enum values directly, or take their maximum. That would rest on the numeric order of LandaNexCheckResult, which is declared elsewhere and would have to be checked, and a later reordering there would silently change which result wins. A small private method with an explicit switch states the order by meaning: OK is 0, Warning is 1, Error is 2. It costs a few more lines, but nobody has to know the enum's layout to trust it.

Unknown values need care. The single-result overload throws before reaching ChangeStatus, and its comment promises that the stored status stays untouched. I keep that promise for a sequence by ranking every element before writing anything. It is tempting to stop at the first Error, since nothing can outrank it, but then Error followed by an unmapped value would be accepted while the reverse order would throw. Reading to the end makes both orders throw an ApplicationException with no write. The same holds if a lazily produced sequence fails halfway through.

An empty sequence carries no verdict. Treating it as OK would mark a submission as successfully checked when nothing was checked, so the method leaves the status alone, much as the calculator-based way does when it yields no value. A null sequence is a caller's mistake rather than an absence of findings, so it gets an ArgumentNullException for results. The running maximum starts at -1, below the rank of OK, so a sequence holding only OK still selects a result and writes its status.

The header comment has to mention the third way, and System.Collections.Generic is needed for the parameter type. Code that reaches the updater through an interface will probably not see the new overload until that interface offers it too; I leave that alone, since other implementations would be affected. Tests should pin Error with OK in both orders, Warning with OK, a lone OK, and a single ChangeStatus call in each case. They should also cover an empty sequence with no call, and an unmapped value after an Error that throws with no call.

@@ -1,9 +1,12 @@
 /*
- * Sets the status of an FNS 534 submission circulation through the injected manager, in one of two
+ * Sets the status of an FNS 534 submission circulation through the injected manager, in one of three
  * ways. The first overload asks the status calculator and writes only when it yields a value. The
- * second maps a check result straight to one of three "checked" statuses and always writes.
+ * second maps a check result straight to one of three "checked" statuses and always writes. The
+ * third takes several check results and writes the status of the worst one, or nothing if there
+ * are none.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534Submission;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
@@ -37,6 +40,30 @@
             dcManager.ChangeStatus(dc, status);
         }
 
+        public void UpdateDCStatus(IFns534SubmissionDC dc, [NotNull] IEnumerable<LandaNexCheckResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            // Every result is ranked before anything is written, so an unmapped one throws even
+            // after an Error, and the stored status stays untouched.
+            LandaNexCheckResult? worstResult = null;
+            var worstSeverity = -1;
+            foreach (var result in results)
+            {
+                var severity = GetSeverity(result);
+                if (severity > worstSeverity)
+                {
+                    worstResult = result;
+                    worstSeverity = severity;
+                }
+            }
+
+            // No results means there is no verdict, and the current status is left as it is.
+            if (worstResult.HasValue)
+                UpdateDCStatus(dc, worstResult.Value);
+        }
+
         /// <summary>
         /// This is a one-to-one mapping: Error becomes CheckedErrors, Warning becomes
         /// CheckedWarnings and OK becomes CheckedOK.
@@ -58,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Ranks results by meaning, not by the numeric value of the enum: OK, Warning, Error.
+        /// </summary>
+        private static int GetSeverity(LandaNexCheckResult checkResult)
+        {
+            switch (checkResult)
+            {
+            case LandaNexCheckResult.OK:
+                return 0;
+            case LandaNexCheckResult.Warning:
+                return 1;
+            case LandaNexCheckResult.Error:
+                return 2;
+            default:
+                throw new ApplicationException("Неизвестное значение CheckResult");
+            }
+        }
+
         private readonly IFns534SubmissionDCManager dcManager;
         private readonly IDCStatusCalculator<Fns534SubmissionDCStatus> dcStatusCalculator;
     }
